The test for two saves within one second waits for a new second and then assumes both saves land in it. If they straddle a second boundary, the test still passes without ever checking the same-second case. The collision case it claims to cover must really be exercised every time.

The first test waits in a busy loop until `System.DateTime.Now.Second` changes. It then calls `saveNew("ПЕТРОВА")` and `saveNew("СИДОРОВА")` and asserts three files in "Chel" and "Org". The comment admits the two saves only "very likely" fall within the same second. Nothing checks that they did. On a slow machine, for example when a save takes most of a second, the second save can land in the next second. The two files then have different timestamps by construction, and the assertion of 3 files passes whether or not same-second saves collide. So the test can silently stop testing its own subject, "два сохранения в одну секунду - два файла".

Just asserting that the second is unchanged after the saves would make the test flaky instead of vacuous. I would rather retry. Each attempt waits for a fresh second, records it, does the two saves, and reads the second again. If it is still the same value, both saves happened inside that one second, because the whole attempt takes far less than a minute. If not, the attempt is repeated, up to two times. After the loop I assert that a same-second attempt happened. The file counts are compared with a running total of saves rather than a fixed 3, because a failed attempt still writes its two files.

Here is an example. The first save lands at 12:00:05.1 and the second at 12:00:05.4. The start and end seconds are both 5, so the loop ends after one attempt, `saved` is 3, and the test asserts 3 files, exactly as now. Now suppose the second save lands at 12:00:06.0. Today the test passes without covering the collision. With the retry, `saved` becomes 3, the next attempt brings it to 5, and the counts are checked against 5 once a same-second pair has been made.

The wait loop moves into a small private helper next to `table`, so the retry loop stays readable. The helper keeps the existing 10 ms sleep polling. No other test changes, and the existing assertions on "Chel" and "Org" are kept, only tied to the real number of saves.

@@ -11,6 +11,17 @@
         {
             // dataSet1 is static, so the same tables outlive a restart of the window.
             return MainForm.dataSet1.Tables[name];
+        }
+
+        // Waits until a new second starts and returns it.
+        private static int waitForNextSecond()
+        {
+            int second = System.DateTime.Now.Second;
+            while (System.DateTime.Now.Second == second)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+            return System.DateTime.Now.Second;
         }
 
         [Fact]
@@ -34,17 +45,21 @@
             Assert.Equal("УФМС ПО Г. МОСКВЕ", table("ORGAN").Rows[0]["NAMEORGAN1"]);
 
             // два сохранения в одну секунду - два файла
-            int second = System.DateTime.Now.Second;
-            // Waits for a new second to start so the next two saves very likely fall within the
-            // same second.
-            while (System.DateTime.Now.Second == second)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-            saveNew("ПЕТРОВА");
-            saveNew("СИДОРОВА");
-            Assert.Equal(3, files("Chel").Length);
-            Assert.Equal(3, files("Org").Length);
+            // Each attempt starts at a new second. If the second is unchanged after both saves,
+            // they fell within it; otherwise the attempt is repeated.
+            int saved = 1;
+            bool sameSecond = false;
+            for (int attempt = 0; attempt < 3 && !sameSecond; attempt++)
+            {
+                int second = waitForNextSecond();
+                saveNew("ПЕТРОВА");
+                saveNew("СИДОРОВА");
+                saved += 2;
+                sameSecond = System.DateTime.Now.Second == second;
+            }
+            Assert.True(sameSecond, "The two saves never fell within the same second.");
+            Assert.Equal(saved, files("Chel").Length);
+            Assert.Equal(saved, files("Org").Length);
         }
 
         [Fact]
